When the viewer's event sink fails to connect, the host swallows the exception and no event ever fires. A form that subscribes to OnError, OnStatusChange or OnKeyDown cannot tell "nothing happened yet" from "events will never arrive". Callers need a way to ask the host whether its callbacks are connected and, if the connection failed, what went wrong.

Today CreateSink builds the multicaster and a ConnectionPointCookie on the `_IRenvoLixEvents` connection point inside a try whose catch is empty. DetachSink calls Disconnect on the cookie inside another empty catch. The failure has nowhere to go. If ocx is null because AttachInterfaces failed, or if the control rejects the sink, the host looks exactly like one that is connected but idle. The cookie field does record success, because it is assigned only after the constructor returns. Nothing outside the class can read it, though. It also keeps its old value after DetachSink, so it is not a reliable indicator even internally.

I want two read-only properties on the host. EventsConnected reports whether a cookie is held. EventSinkException holds the exception the last CreateSink attempt caught, or null. This keeps CreateSink's behaviour of never throwing, which AxHost relies on during handle creation, while making the outcome observable.

I considered rethrowing from CreateSink instead, but that would change what happens when the control is created. The forms that set MediaURL and call Play right after construction would start failing where they work today. A raised event for the failure was also an option, but a subscriber would have to attach before the control's handle exists, which is awkward for designer-built forms. A queried property avoids both problems.

To make EventsConnected truthful, DetachSink must clear cookie after a successful Disconnect. If Disconnect itself throws, cookie stays set and the property keeps saying true. That is the honest answer, since the code cannot know the connection is gone. CreateSink clears sinkException at the start of each attempt, so a successful reconnect after a failed one reports null again. If CreateSink fails while an earlier cookie was never detached, the cookie is left as it was, as before, and EventsConnected still reflects that older connection. Both properties carry BrowsableAttribute(false) so they do not clutter the designer's property grid next to the forwarded control properties. The comments on the cookie field and inside CreateSink and DetachSink need adjusting, because they currently say exceptions are simply discarded and that cookie is only ever assigned.

For a host built with `new AxRenvoLix()` and never created, today there is nothing to ask. With the change, EventsConnected is false and EventSinkException is null, because CreateSink has not run. If CreateSink runs while ocx is null, the cookie constructor probably throws. Today that exception vanishes. Afterwards EventsConnected stays false and EventSinkException holds that exception. After a successful connect, EventsConnected is true. A later DetachSink makes it false again.

A test should pin down the fresh-instance values: false and null. That needs no COM registration. A test should also drive CreateSink and DetachSink through a subclass, if one is practical, to check that the properties follow the connect and disconnect sequence. Existing callers that only set properties and subscribe handlers see no difference.

@@ -40,10 +40,37 @@
         private AxRenvoLixEventMulticaster eventMulticaster;
         
         /// <summary>
-        /// The connection made in CreateSink; DetachSink calls Disconnect on it. It remains null if
-        /// CreateSink failed before assigning it.
+        /// The connection made in CreateSink; DetachSink calls Disconnect on it and then clears it.
+        /// It remains null if CreateSink failed before assigning it.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+        
+        /// <summary>
+        /// The exception that stopped the last CreateSink call, or null if that call connected.
+        /// </summary>
+        private System.Exception sinkException;
+        
+        /// <summary>
+        /// True once CreateSink has connected the event sink and until DetachSink disconnects it.
+        /// While false, the control's callbacks do not reach the events below.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public bool EventsConnected {
+            get {
+                return (this.cookie != null);
+            }
+        }
+        
+        /// <summary>
+        /// The exception CreateSink caught on its last attempt to connect the event sink, or null
+        /// if that attempt succeeded or none was made yet.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public System.Exception EventSinkException {
+            get {
+                return this.sinkException;
+            }
+        }
         
         /// <summary>
         /// The GUID string passed here is the same value as the ClsidAttribute on the class,
@@ -322,25 +349,29 @@
         /// </summary>
         protected override void CreateSink() {
             try {
+                this.sinkException = null;
                 // The multicaster must exist before the cookie is built, because it is the sink
                 // object the connection point receives.
                 this.eventMulticaster = new AxRenvoLixEventMulticaster(this);
                 // Typing the cookie to _IRenvoLixEvents picks that connection point on the
-                // control. Any exception is discarded by the catch below, leaving cookie as it was
-                // and no events reaching handlers.
+                // control. Any exception is caught below and kept for EventSinkException, leaving
+                // cookie as it was and no events reaching handlers.
                 this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(LansaLio._IRenvoLixEvents));
             }
-            catch (System.Exception ) {
+            catch (System.Exception ex) {
+                this.sinkException = ex;
             }
         }
         
         /// <summary>
         /// Undoes CreateSink. If cookie was never assigned, the call fails and the exception is
-        /// discarded, so detaching without a prior connection has no visible effect.
+        /// discarded, so detaching without a prior connection has no visible effect. After a
+        /// successful Disconnect, cookie is cleared so EventsConnected reports false.
         /// </summary>
         protected override void DetachSink() {
             try {
                 this.cookie.Disconnect();
+                this.cookie = null;
             }
             catch (System.Exception ) {
             }
